The random lighting animation only works as intended on small keyboards with a fast timer. Its fade table is fixed at 128 entries, so a device with more keys can pick an index past the end and throw. It tries at most one key per tick even when a slow tick has passed several 100-unit marks, so fewer keys light the slower the timer runs. Its colour cycle never shows white and shows red twice. Keys should light at a steady rate on any device and tick length, and all seven colours should take turns.

The random animation keeps two pieces of state besides the shared shiftCount. randomTable holds the remaining fade value per key index. randomNext is the next point on the shiftCount scale at which a key may be lit. On each call the method first recreates the table when it is null or when shiftCount is 0, using a hard-coded length of 128. It then checks shiftCount against randomNext once. If the mark has been reached, it picks a random index in the key list, lights that key when it is an idle button, and moves randomNext on by 100. After that it adds toNext to shiftCount and fades every entry by toNext / 3.

The first weakness is the table length. randomer.Next(0, KbEnt.KeytopList.Count()) can return any index below the key count, and the fade loop runs i up to KeytopList.Count() too. Both index randomTable, which is only 128 long. On a device with 130 keys, a pick of 129 reads randomTable[129] and throws IndexOutOfRangeException. Even without an unlucky pick, the fade loop reaches index 128 on the first call and throws there. The table has to match the key list of the device that is actually being animated.

The second weakness is the single check. Because of it the lighting rate depends on the tick length whenever a tick is longer than 100. With toNext = 250 the first call sees shiftCount 0 and randomNext 0. It tries one key, randomNext becomes 100, and shiftCount becomes 250. The second call tries one key, randomNext becomes 200, and shiftCount becomes 500. The third call does the same, with randomNext at 300 and shiftCount at 750. Every call makes exactly one attempt, so the animation runs at four attempts a second instead of ten, and randomNext falls further behind on every tick. With ticks shorter than 100 this cannot happen: after an attempt shiftCount - randomNext stays below toNext, so at most one mark is ever pending. That means a loop over pending marks behaves exactly like today for fast timers.

The third weakness is the colour switch. It is driven by (int)((shiftCount / 11000.0) % 7.0), which yields 0 to 6. It has cases 0 to 4, 6 and 7, but no case 5. So block 5 falls through to the initial red, and case 7, white, can never be reached. The numbering looks like an off-by-one in the case labels: seven colours against a modulo of seven. At shiftCount 60000 the block is 5, so today the key turns red, the same as block 0. Under the new lines it turns cyan, and block 6, from 66000 up to 77000, becomes white instead of cyan. This is a visible change, and it is the intended one.

For the table, I make the reset in two steps. When the table is null or shiftCount is 0, everything starts fresh as now, but with a table of KeytopList.Length entries. When the table exists but its length no longer matches the key list, as after a device switch in the middle of the animation, I recreate only the table and leave randomNext alone. If I reset randomNext there as well, randomNext would drop to 0 while shiftCount is already large. The catch-up logic below would then light a whole keyboard's worth of keys in one call, a burst the user would notice.

For the rate, I replace the single if with a while loop. It keeps comparing the pre-add shiftCount against randomNext, exactly as today, and makes one attempt per mark passed. In the 250 example the calls now make 1, 2 and 3 attempts, with randomNext at 100, 300 and 600 afterwards, which averages one attempt per 100 as designed. I keep the comparison before shiftCount += toNext rather than moving it after. That keeps the existing timing, where the first key lights on the very first call at shiftCount 0, and keeps every fast-timer call identical to today.

An unbounded loop needs a ceiling. After a long stall toNext can be tens of thousands, and the loop would spin hundreds of times. Most of those attempts would be wasted, because a key cannot be relit until its fade runs out, so more attempts than there are keys achieve nothing. Before the loop I count the pending marks as Math.Floor((shiftCount - randomNext) / 100.0) + 1. If that exceeds the key count, I move randomNext forward so that exactly keyCount marks remain. Take shiftCount 60000, randomNext 100 and 104 keys. That gives 600 pending marks, so randomNext moves forward by 496 marks to 49700, leaving marks 49700 through 60000, which is 104 of them. When shiftCount is below randomNext, the floor gives -1 or less, so the count is 0 or negative and nothing moves.

The same ceiling also covers an empty key list. Today a key count of 0 makes randomer.Next(0, 0) return 0, and KeytopList[0] throws. With the new lines the table has length 0, and at shiftCount 0 the pending count is 1, which exceeds 0. randomNext is pushed to 100 and the loop never runs, so the empty device simply shows nothing.

I move the body of one attempt, meaning the pick, the button and idle check, the colour choice and the start of the fade, into a private helper that the loop calls. Leaving that block inline inside a while would nest the switch another level deep. The helper keeps the present semantics: any index is picked, and a key that is not a button or is still fading is skipped while its mark still counts. I considered picking only among idle buttons. That would change how dense the animation looks on every device, though, and nothing in the problem asks for it.

The colour switch becomes a static readonly array of the seven colours in case order: red, lime, yellow, blue, magenta, cyan, white. It is indexed by the block modulo the array length. A negative index cannot occur. randomNext starts at 0 and only grows, and an attempt happens only when shiftCount >= randomNext, so shiftCount is never negative when the block is computed. The colour still comes from the pre-add shiftCount, so keys lit by several marks in one call all share the colour of that moment, which matches what the single attempt does today.

The fade loop itself stays as it is. It walks KbEnt.KeytopList.Count() entries, which now always equals the table length. It still subtracts toNext / 3 and clears a key to transparent black at zero. Keys lit in the same call start from the same value, default_alpha_t * 3, and fade together. OnRender reads KeytopList[i].Color but never randomTable or randomNext, so nothing there changes.

The comments need to follow the code. The file header should say that ApplyRandom tries one key per 100 of shiftCount however long a tick is. The randomTable note should say that it has one entry per key. The randomNext note should say that several marks can be passed in one call. The old comment about the fade table having 128 entries becomes false and is replaced, and the comment about the fade arithmetic moves along with the code into the helper.

A test should pin down several behaviours. A device with more than 128 keys must run for many ticks without an exception. Ticks of 250 must produce about ten attempts per second of shiftCount, the same as ticks of 30. A single call with toNext in the tens of thousands must make no more attempts than there are keys. Switching to a device with a different key count mid-run must not set off a burst. And the colour for shiftCount 60000 must be cyan and for 70000 white.

@@ -6,7 +6,8 @@
  * ApplyRainbow, ApplyShootinStar and ApplyRandom receive the milliseconds elapsed since the
  * previous tick; each advances the public shiftCount, stores colors in KeytopList[i].Color and
  * requests a redraw. All three share shiftCount, which the hosting view sets to 0 when starting
- * one.
+ * one. ApplyRandom tries one key for every 100 that shiftCount passes, however long each tick
+ * is, and keeps one fade value for every key of the current key list.
  */
 using System;
 using System.IO;
@@ -31,15 +32,28 @@
         /// <summary>
         /// Tables are null until first use. rainbowTable holds R,G,B triples per image column,
         /// sstarTable holds one tone per column, and randomTable holds the remaining fade value per
-        /// key index.
+        /// key index, with one entry for each key of the current key list.
         /// </summary>
         private byte[] rainbowTable = null;
         private byte[] sstarTable = null;
         private double[] randomTable = null;
         private Random randomer = new Random();
         /// <summary>
+        /// Colors that ApplyRandom takes in turn, one per block of 11000 on the shiftCount scale.
+        /// </summary>
+        private static readonly Color[] randomColors = new Color[]
+        {
+            Colors.Red,
+            Colors.Lime,
+            Colors.Yellow,
+            Colors.Blue,
+            Colors.Magenta,
+            Colors.Cyan,
+            Colors.White,
+        };
+        /// <summary>
         /// Point on the shiftCount scale at which ApplyRandom next tries to light a key; it
-        /// advances by 100 per attempt.
+        /// advances by 100 per attempt, and one call makes an attempt for every mark passed.
         /// </summary>
         private double randomNext = 0.0;
 
@@ -425,61 +439,34 @@
             }
             KeyboardEntry KbEnt = (KeyboardEntry)AppParam.Device;
 
-            // The fade table (128 entries) and randomNext are recreated whenever shiftCount is 0,
-            // which is how a fresh start from the view resets them.
+            int keyCount = KbEnt.KeytopList.Length;
+
+            // The fade table and randomNext are recreated whenever shiftCount is 0, which is how a
+            // fresh start from the view resets them. The table always has one entry per key; when
+            // the key list changes length during a run only the table is recreated, so randomNext
+            // keeps its place and no burst of keys follows.
             if (randomTable == null || shiftCount == 0.0)
             {
-                randomTable = new double[128];
+                randomTable = new double[keyCount];
                 randomNext = 0.0;
             }
-
-            // At most one key is tried per call, each time shiftCount passes the next mark. A
-            // picked key that is not a button, or is still fading, is skipped, but the mark still
-            // advances.
-            if (shiftCount >= randomNext)
-            {
-                int randomKey = randomer.Next(0, KbEnt.KeytopList.Count());
-                
-                if (KbEnt.KeytopList[randomKey].Type == AppParam.KeytopEntryType.Button)
-                {
-                    if (randomTable[randomKey] == 0)
-                    {
-                        Color ke = Colors.Red;
-                        // Chooses a case from elapsed time split into blocks of 11000 on the
-                        // shiftCount scale, modulo 7; a value with no case keeps the initial red.
-                        switch ((int)((shiftCount / 11000.0) % 7.0))
-                        {
-                            case 0:
-                                ke = Colors.Red;
-                                break;
-                            case 1:
-                                ke = Colors.Lime;
-                                break;
-                            case 2:
-                                ke = Colors.Yellow;
-                                break;
-                            case 3:
-                                ke = Colors.Blue;
-                                break;
-                            case 4:
-                                ke = Colors.Magenta;
-                                break;
-                            case 6:
-                                ke = Colors.Cyan;
-                                break;
-                            case 7:
-                                ke = Colors.White;
-                                break;
-                        }
-
-                        KbEnt.KeytopList[randomKey].Color = ke;
-                        // The fade starts at three times the top alpha and drops by toNext/3 per
-                        // call. With the default 144, the value 432 stays at full alpha until 864
-                        // ms and reaches 0 at 1296 ms.
-                        randomTable[randomKey] = KeyboardView.default_alpha_t * 3;
-                    }
-                }
-
+            else if (randomTable.Length != keyCount)
+            {
+                randomTable = new double[keyCount];
+            }
+
+            // One key is tried for every mark that shiftCount has passed, so the rate stays one
+            // attempt per 100 however long the tick is. When more marks are pending than there
+            // are keys, the oldest are dropped, since a key cannot be lit again before it fades.
+            double pending = Math.Floor((shiftCount - randomNext) / 100.0) + 1.0;
+            if (pending > keyCount)
+            {
+                randomNext += (pending - keyCount) * 100.0;
+            }
+
+            while (shiftCount >= randomNext)
+            {
+                TryLightRandomKey(KbEnt);
                 randomNext += 100.0;
             }
 
@@ -513,5 +500,32 @@
                 InvalidateVisual();
             }
         }
+
+
+        /// <summary>
+        /// ランダムアニメーションでキーを1つ点灯させる
+        /// A picked key that is not a button, or is still fading, is skipped; the caller still
+        /// advances the mark.
+        /// </summary>
+        /// <param name="KbEnt"></param>
+        private void TryLightRandomKey(KeyboardEntry KbEnt)
+        {
+            int randomKey = randomer.Next(0, KbEnt.KeytopList.Count());
+
+            if (KbEnt.KeytopList[randomKey].Type == AppParam.KeytopEntryType.Button)
+            {
+                if (randomTable[randomKey] == 0)
+                {
+                    // Chooses the color from elapsed time split into blocks of 11000 on the
+                    // shiftCount scale; the seven colors take turns and repeat every seven blocks.
+                    int block = (int)((shiftCount / 11000.0) % randomColors.Length);
+                    KbEnt.KeytopList[randomKey].Color = randomColors[block];
+                    // The fade starts at three times the top alpha and drops by toNext/3 per
+                    // call. With the default 144, the value 432 stays at full alpha until 864
+                    // ms and reaches 0 at 1296 ms.
+                    randomTable[randomKey] = KeyboardView.default_alpha_t * 3;
+                }
+            }
+        }
     }
 }
